The sort arrow in the filtered column headers has one fixed size and disappears whenever the header text leaves 15 pixels or less beside it. A grid sorted by a narrow column therefore gives no hint of its sort order, and a grid with a larger font gets an arrow that looks too small. Each header should let its owner choose the size of the arrow and ask for the arrow to stay visible when the text leaves no room. Headers that set neither option must look exactly as they do now, and a cloned header should keep its choices.

The sort arrow is drawn by hand in `Paint`. The text is measured with `graphics.MeasureString`, and an arrow is considered only if `OwningColumn.Width - headerTextWidth.Width > 15`. Inside that condition, `SortGlyphDirection` decides between `ScrollButton.Up` and `ScrollButton.Down`, and both branches draw into the same rectangle: 12 by 12 pixels, starting 17 pixels in from the right edge of the cell, at y = 3.

Two limits follow from this. First, the size is a literal, so somebody who sets a larger grid font gets larger header text next to the same 12-pixel arrow. Second, the room test is final: if the text takes up the column, the direction is simply not shown. The base passes leave out `ContentBackground`, and the existing comment says there is no built-in triangle to rely on, so in that case the header itself shows nothing about the sort.

Take a sorted column that is 110 pixels wide with header text measuring 100 pixels. The difference is 10, which is not greater than 15, so nothing is drawn whether the order is ascending or descending. At 120 pixels the difference is 20 and the arrow appears. A user who narrows the column by ten pixels loses the sort indication, although the sort direction itself has not changed.

I want two settings on the header cell, because this class already owns the arrow's geometry and the decision to draw it. `SortGlyphSize` is an integer side length with a default of 12, and `AlwaysShowSortGlyph` is a boolean with a default of false. The names follow the inherited `SortGlyphDirection`, so the three sit together for anyone setting up a header.

The literals are related, and the new size has to respect that. The 17 is the 12-pixel box plus a 5-pixel right margin, and the 15 is the same box plus 3 pixels. I keep the margin, the gap and the top offset as constants and derive the rest from `SortGlyphSize`. If only the rectangle grew while the threshold stayed at 15, a 20-pixel arrow would be accepted in a column with 16 free pixels and would cover the text without anybody having asked for that.

With the defaults, the arithmetic gives the present values. The room test compares against 12 + 3, which is 15, still with a strict greater-than. The rectangle starts at the right edge minus 12 + 5, which is 17, at y = 3, and is 12 by 12. The 120-pixel column with 100-pixel text still gets its arrow, and the 110-pixel column still does not.

With `AlwaysShowSortGlyph` set, the 110-pixel column does get one. If its cell starts at x = 200, the right edge is at 310, so the box starts at 293 and ends at 305, leaving the usual 5 pixels. It can cover the end of the header text. That is the price of the option, and the reason it is opt-in: some grids would rather keep the whole caption readable.

With `SortGlyphSize` at 20 and the other option off, the threshold becomes 23. The 120-pixel column has only 20 pixels free, so it no longer shows an arrow, while a 130-pixel column with the same text has 30 and draws a 20-pixel box 25 pixels in from the right edge. A larger arrow therefore needs a wider column, which is consistent with how the arrow already makes way for the text.

I considered always drawing the arrow and dropping the room test. That is simpler, but it would change existing sorted headers that lack the room and cover captions that are intact today. Shrinking the arrow until it fits is another possibility, but with 4 free pixels the result would be too small to read as a direction. A fixed size chosen by the owner, with a separate choice for the crowded case, is more predictable.

The forced arrow needs a lower bound of its own. In a 10-pixel column the default box would start 7 pixels to the left of the cell and could paint over the neighbouring header. So the option applies only when the cell is at least as wide as the box plus its margin, which is 17 pixels by default. I do not put that bound on the ordinary path, because a 16-pixel column with an empty caption passes the present test and must keep its result.

The size also needs validation, since a zero or negative side length makes no sense for a rectangle. `SortGlyphSize` rejects anything below 1 with an `ArgumentOutOfRangeException` and leaves the old value in place. I set no upper bound. The arrow starts at y = 3 and grows downwards, and the filter control is placed in the header as a child of the grid, so a very large arrow would probably end up partly behind it. The right maximum depends on the header height, so the property's remarks state this instead of the code guessing a limit.

A change to either property has to be visible at once, because the arrow is only drawn when the header is repainted. Each setter therefore invalidates the cell through the grid when the value really changes. A header that is not yet in a grid has nothing to repaint, so the helper checks for a grid and a valid column index first. This matters in practice, because `DataGridViewFilteredColumn` creates the header with `new CustomPaintedColumnHeaderCell()`, probably before the column joins a grid. The parameterless construction stays as it is.

Cloning also has to change. The inherited `Clone` knows nothing about the two new values, so a copied header would silently return to a 12-pixel arrow that hides in narrow columns. Overriding it to call the base and then copy both fields keeps the configuration with the header. I copy the fields directly, because a fresh clone needs neither validation nor a repaint.

Tests should pin the defaults first: 12 and false, with the 110- and 120-pixel cases behaving as they do now. Painting into a bitmap can then confirm that the forced arrow appears in the 110-pixel column for both directions, that it stays away when the cell is narrower than 17 pixels, and that an unsorted column never gets one. Text measurement varies with the font, so such tests should derive the column width from the measured text. The remaining cases are the rejection of 0 with the earlier size preserved, and a clone that carries both settings.

@@ -5,7 +5,10 @@
  * the cell has no grid or its column is of another type, they fall back to null and Filter.None.
  * The filter control is a child of the grid and is sized and placed inside Paint, so it follows
  * column resizing and scrolling only as the header is repainted.
+ * The size of the sort arrow, and whether it stays visible when the header text leaves no room for
+ * it, can be set for each header cell. The defaults are a 12-px arrow that gives way to the text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,71 @@
     /// </summary>
     public class CustomPaintedColumnHeaderCell : DataGridViewColumnHeaderCell
     {
+        // Side length of the square sort arrow, in pixels, unless SortGlyphSize is set.
+        private const int DefaultSortGlyphSize = 12;
+
+        // Distance between the arrow and the right edge of the cell.
+        private const int SortGlyphMargin = 5;
+
+        // Vertical position of the arrow, in the graphics' coordinates.
+        private const int SortGlyphTop = 3;
+
+        // The room beside the header text has to exceed the arrow size by more than this.
+        private const int SortGlyphTextGap = 3;
+
+        private int sortGlyphSize = DefaultSortGlyphSize;
+        private bool alwaysShowSortGlyph;
+
+        /// <summary>
+        /// Gets or sets the width and height of the sort arrow in pixels. The default is 12.
+        /// </summary>
+        /// <remarks>
+        /// The arrow grows downwards from the top of the header, so a large arrow can reach the
+        /// filter control in a low header. A larger arrow also needs more room beside the text.
+        /// </remarks>
+        public int SortGlyphSize
+        {
+            get
+            {
+                return sortGlyphSize;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sort arrow size must be at least 1 pixel.");
+                }
+
+                if (sortGlyphSize != value)
+                {
+                    sortGlyphSize = value;
+                    InvalidateHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the sort arrow is drawn even when the header text leaves no room
+        /// beside it. The arrow can then cover the end of the text. The default is false.
+        /// </summary>
+        public bool AlwaysShowSortGlyph
+        {
+            get
+            {
+                return alwaysShowSortGlyph;
+            }
+
+            set
+            {
+                if (alwaysShowSortGlyph != value)
+                {
+                    alwaysShowSortGlyph = value;
+                    InvalidateHeader();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the <see cref="Control"/> placed as a filtered control above the column's rows.
         /// </summary>
@@ -66,6 +134,57 @@
         }
 
         /// <summary>
+        /// Creates a copy of the header cell that keeps the sort arrow settings.
+        /// </summary>
+        public override object Clone()
+        {
+            var clone = (CustomPaintedColumnHeaderCell)base.Clone();
+            clone.sortGlyphSize = sortGlyphSize;
+            clone.alwaysShowSortGlyph = alwaysShowSortGlyph;
+            return clone;
+        }
+
+        /// <summary>
+        /// Requests a repaint of this header, if it belongs to a grid.
+        /// </summary>
+        private void InvalidateHeader()
+        {
+            DataGridView owningGrid = DataGridView;
+            if ((owningGrid != null) && (ColumnIndex >= 0))
+            {
+                owningGrid.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sort arrow may be drawn in the given cell area.
+        /// </summary>
+        private bool CanShowSortGlyph(Graphics graphics, Rectangle cellBounds)
+        {
+            // The header text width, measured in the grid's font, decides whether there is room
+            // beside the text for an arrow. With the default size more than 15 pixels must remain:
+            // a 120-px column with 100-px text leaves 20 and gets an arrow, while a 110-px column
+            // with the same text does not.
+            SizeF headerTextSize = graphics.MeasureString(OwningColumn.HeaderText, DataGridView.Font);
+            if (OwningColumn.Width - headerTextSize.Width > SortGlyphSize + SortGlyphTextGap)
+            {
+                return true;
+            }
+
+            // A forced arrow may cover the text, but must not start left of the cell itself.
+            return AlwaysShowSortGlyph && (cellBounds.Width >= SortGlyphSize + SortGlyphMargin);
+        }
+
+        /// <summary>
+        /// Gets the square at the right edge of the cell in which the sort arrow is drawn.
+        /// </summary>
+        private Rectangle GetSortGlyphBounds(Rectangle cellBounds)
+        {
+            return new Rectangle(cellBounds.Right - SortGlyphSize - SortGlyphMargin, SortGlyphTop,
+                                 SortGlyphSize, SortGlyphSize);
+        }
+
+        /// <summary>
         /// Custom drawing method for the column headers cells.
         /// </summary>
         /// <param name="graphics">
@@ -120,23 +239,18 @@
                         cellStyle, advancedBorderStyle, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentBackground);
             }
 
-            // The header text width, measured in the grid's font, decides whether there is room
-            // beside the text for an arrow.
-            SizeF headerTextWidth = graphics.MeasureString(OwningColumn.HeaderText, DataGridView.Font);
-
-            // Arrows appear only when more than 15 pixels remain beside the text: a 120-px column
-            // with 100-px text leaves 20 and gets an arrow, while a 110-px column with the same
-            // text does not.
-            if (OwningColumn.Width - headerTextWidth.Width > 15)
+            // Arrows appear when there is room beside the header text, or over the end of the text
+            // when AlwaysShowSortGlyph is set.
+            if (CanShowSortGlyph(graphics, cellBounds))
             {
                 // Draw the triangle for a column sorted ascending manually, no built in functionality
                 if (SortGlyphDirection == SortOrder.Ascending)
                 {
-                    // The 12x12 box starts 17 px in from the cell's right edge, leaving a 5-px
-                    // margin, at y = 3 in the graphics' coordinates.
+                    // With the default size, the 12x12 box starts 17 px in from the cell's right
+                    // edge, leaving a 5-px margin, at y = 3 in the graphics' coordinates.
                     ControlPaint.DrawScrollButton(
                         graphics,
-                        new Rectangle(cellBounds.Location.X + cellBounds.Width - 17, 3, 12, 12),
+                        GetSortGlyphBounds(cellBounds),
                         ScrollButton.Up,
                         ButtonState.Flat);
                 }
@@ -146,7 +260,7 @@
                 {
                     ControlPaint.DrawScrollButton(
                         graphics,
-                        new Rectangle(cellBounds.Location.X + cellBounds.Width - 17, 3, 12, 12),
+                        GetSortGlyphBounds(cellBounds),
                         ScrollButton.Down,
                         ButtonState.Flat);
                 }
